When someone picks several boxes in a row, the temporary preview shows only the twelve edges of each accepted box, all in the same look. A box carries its own orientation, but the wireframe doesn't show which way its x, y and z directions run, so two boxes filling the same space with different orientations look identical until they are used downstream. The preview should also show each picked box's x, y and z directions in the customary red, green and blue. Directions in which a box is flat can be left out. The picked data itself must not change.

The multi-pick preview is a wireframe. For each accepted box the code takes the corners and passes edges such as corner 6 to corner 7 and corner 7 to corner 4 to prvw.AddLine, then asks the active document to redraw. Every edge goes in through the same call with nothing but a Line, so no edge stands out from another. The header comment describes the same thing: twelve edges per box, kept so that earlier picks stay visible.

That loses something, because these are oriented boxes. Besides the volume they enclose, they have a plane whose axes decide what x, y and z mean for them. A wireframe is symmetric in exactly that respect: turn the plane by a quarter and swap the extents to match, and the same twelve segments come out. The user sees a correct outline and cannot tell that the box is turned until something further on uses its directions.

Take a box on the world plane with x from 0 to 10, y from 0 to 4 and z from 0 to 2. Take a second one whose x axis is world y and whose y axis is minus world x, with x from 0 to 4, y from -10 to 0 and the same z. Both fill the same block, centred on (5, 2, 1), and today their previews coincide. With the directions drawn, the first gets a red line from the centre to (10, 2, 1) and a green one to (5, 4, 1). The second gets red to (5, 4, 1) and green to (0, 2, 1). Both get blue to (5, 2, 2). The outlines still match, but the colours now tell them apart.

The obvious smaller step is to colour three of the existing edges at one corner. I decide against it because it leans on the order in which the corners come back, and because neighbouring boxes often share edges, so a coloured edge could be hidden by a plain one from another pick. Lines starting at the centre stay clear of a box's own edges as long as it has volume. They also show the sign of each direction, since they run only one way from the middle. Stopping at the face keeps them in proportion to the box and inside its outline.

I take the directions from the box's plane and the reach from its three intervals. Interval.Length is signed, so a decreasing interval would flip the line and point it against the axis it is meant to show. Taking the absolute value avoids that: an interval from 4 down to 0 still reaches 2 along the positive axis. I don't assume that the picker always hands over increasing intervals, since checking costs nothing here.

Flat boxes are the other case to settle. If z runs from 0 to 0, the blue line would have no length, and adding a line with coinciding ends is pointless. I leave out any direction whose half extent does not exceed RhinoMath.ZeroTolerance. For a flat rectangle the red and green lines remain, and those two fix the third direction anyway. I prefer this to inventing a length for the missing axis, which would suggest a thickness the box does not have.

The call belongs right after the last edge and before the redraw, so outline and directions appear together while the next box is being picked. The drawing goes into two small private helpers, so the loop gains one line, and the comments on the preview need to mention the directions as well. I name the colour type through an alias instead of importing all of System.Drawing, which keeps its other type names out of this file. The migrator and the upgrader both create the parameter with the parameterless constructor, which this does not touch.

The geometry is what a test should pin down: the two boxes above must give the end points listed, a decreasing interval must still follow the plane's axis, and a box with zero height must give two lines instead of three. Those checks probably need a Rhino session, because the lines end up in a CustomDisplay. By eye, it is enough to pick one upright and one turned box and see that the colours differ while the first pick keeps its lines.

@@ -1,8 +1,9 @@
 /*
  * Holds oriented boxes, lets the user pick one or many in Rhino, and draws them through the
  * display bag. Picking many repeats the single-box getter until it stops succeeding. Each accepted
- * box's twelve edges are drawn in a temporary preview, so earlier picks stay visible. All picked
- * boxes are returned as one tree.
+ * box's twelve edges are drawn in a temporary preview, so earlier picks stay visible. The preview
+ * also draws the x, y and z directions of each box in red, green and blue, because the edges alone
+ * do not tell how a box is oriented. All picked boxes are returned as one tree.
  */
 using System.Collections.Generic;
 using Grasshopper2.Data;
@@ -18,6 +19,7 @@
 using Rhino.Display;
 using Rhino.Geometry;
 using System.Threading;
+using DrawingColor = System.Drawing.Color;
 
 namespace Grasshopper2.Parameters.Standard
 {
@@ -95,7 +97,9 @@
           prvw.AddLine(new Line(corners[6], corners[7]));
           prvw.AddLine(new Line(corners[7], corners[4]));
 
-          // Redraws so the new edges show while the next box is being picked.
+          AddHalfAxes(prvw, box);
+
+          // Redraws so the new edges and directions show while the next box is being picked.
           RhinoDoc.ActiveDoc.RedrawAndReturnImmediately();
         }
 
@@ -107,6 +111,34 @@
       return null;
     }
 
+    /// <summary>
+    /// Draws the x, y and z directions of a box in red, green and blue. Each line runs from the
+    /// centre of the box to the face on the positive side of that direction.
+    /// </summary>
+    private static void AddHalfAxes(CustomDisplay display, Box box)
+    {
+      var plane = box.Plane;
+      var centre = box.Center;
+
+      AddHalfAxis(display, centre, plane.XAxis, box.X.Length, DrawingColor.Red);
+      AddHalfAxis(display, centre, plane.YAxis, box.Y.Length, DrawingColor.Green);
+      AddHalfAxis(display, centre, plane.ZAxis, box.Z.Length, DrawingColor.Blue);
+    }
+
+    /// <summary>
+    /// Draws one direction of a box. Draws nothing when the box is flat in that direction.
+    /// </summary>
+    private static void AddHalfAxis(CustomDisplay display, Point3d centre, Vector3d axis,
+                                    double length, DrawingColor colour)
+    {
+      // Interval lengths are signed, and a decreasing interval must not flip the axis.
+      var reach = 0.5 * System.Math.Abs(length);
+      if (reach <= RhinoMath.ZeroTolerance)
+        return;
+
+      display.AddLine(new Line(centre, centre + axis * reach), colour, 2);
+    }
+
     public override bool DisplayCapable => true;
 
     protected override void CreateDisplayFromTree(Tree<Box> tree, DisplayBag bag, CancellationToken token)
